A hotspot search looks at the solution with a single kernel radius. The user has to choose between a wide radius, which probably misses small hotspots, and a narrow one, which can spend the limited number of results on one busy region. Let a run optionally cover several radii, starting from the configured one and going wider. The result should be one set of annotations with no cell marked twice, broad findings first, within the existing maximum. The whole run should stay on the solution and settings it started with. By default, a search must behave as it does now.

The coroutine clears the project's annotations, builds one filter from the current solution and the settings, polls its task, and turns every reported cell into an annotation. The kernel radius goes in as a single number, `KernelRadiusProperty.Value`, with a default of 5. Whatever scale that number stands for is the only scale the run examines. Someone who wants both broad and fine hotspots has to run the search twice, and the second run begins with `Annotations.Clear()`, so the two sets can never be seen together.

The result limit makes this worse. The filter receives the maximum number of results along with the radius. If a narrow radius yields many cells close together, the limit can be used up in one region while a separate, broader hotspot is left out. I infer this from the parameters, since the selection itself happens in the computation module, but a kernel radius in elements is very probably the neighbourhood a candidate is compared over. A wider neighbourhood should then give fewer and better separated cells.

So I want a run to consist of one or more passes of the same filter, each with its own radius. The configured radius stays the finest one, and each further pass doubles it. Doubling suits a radius better than stepping by one: going from 5 to 6 elements hardly changes the neighbourhood, and every pass costs a full filter run. The existing clamp stops the radius at 16, so the doubling has a natural end.

I considered a second radius setting, an upper bound next to the existing one. The trouble is the default. If the upper bound defaulted to 5 and somebody set the radius to 3, they would suddenly get a multi-radius search they did not ask for. A count of passes is independent of the radius, and a count of one means exactly the configured radius whatever that is. I clamp the count to between 1 and 5, because starting from radius 1, five passes give 1, 2, 4, 8 and 16, which is the whole allowed range.

The order of passes matters only because of the limit. All annotations get the same name and style, so nobody sees which pass found a cell, but once the limit is reached the later cells are dropped. Running the widest radius first means the broad hotspots claim their places, and the finer passes fill whatever is left. Running the finest first would bring back the crowding problem. For radius 5 and three passes the list is 16, 10, 5: doubling gives 10, then 20, which the clamp turns into 16.

Once the list reaches 16 there is no point in adding it again. With radius 5 and five passes, a naive loop would run the filter at 16 three times for identical results. The list therefore stops growing as soon as its widest entry is at the upper bound, and five passes from radius 5 are the same three runs as three passes. A configured radius of 16 always means one run. I also name the bounds of the radius as constants, because the coercion and the doubling must agree on them.

Merging is by cell index, which is what the filter copies out. A cell that stands out at radius 16 will very likely be reported at 10 and 5 too, and it must get one annotation. A plain list with a containment check is enough, because it never grows past the result limit, and it also keeps the order of discovery. Two neighbouring cells found at different radii remain two annotations. Merging those would need a distance rule, which is a different feature with its own setting.

Each pass still gets the full limit, not just the number of free places. That looks wasteful, but passing the remainder would be wrong: with a limit of 4 and two cells already found, a pass limited to two could return exactly those two and leave the places empty. With the full limit, a pass that returns four cells can repeat at most two, so at least two new ones are available. If the limit is already reached, the remaining passes are skipped.

Here is a concrete case. Take a limit of 4, radius 5, and a filter that reports cells 120, 121, 122 and 123 at that radius. Today those four become the annotations. With three passes, suppose radius 16 reports 120 and 940, radius 10 reports 120, 940 and 2210, and radius 5 reports the same four as before. The merged list becomes 120, 940, 2210, 121, and the loop stops taking cells there. The three separated hotspots are kept and only the last place goes to the crowded region.

Several passes also make it more important which solution is used. At present the coroutine reads `CurrentSolution` when it creates the filter and again after polling, when it fetches the field for `CellToWorld`. If the current solution changes in between, cell indices from one field are converted through another. With more passes there is more time for that, and different passes could even search different fields. I read the solution once, along with the limit and the thresholds, and use those values to the end. I use `var` for the solution because its parts are handed on exactly as they are today.

Progress keeps its meaning: the first half belongs to the filter and the second to the annotations. The first half is now shared equally between the passes. With one pass, filter progress 0.6 still shows as 0.3. In the second of three passes, 0.6 shows as 0.5 × 1.6 / 3, roughly 0.27. Wide passes probably take longer than narrow ones, so the bar may not move evenly, but it never runs backwards between passes. Skipping passes just makes it jump forward once the annotations start.

With the default single pass, the radius list holds only the configured radius, the filter gets the same arguments as now, and its cells are taken in the order it reports them. As long as the current solution stays the same during the run, the only ways a single pass could differ are a filter that reports a cell twice or returns more cells than the limit it was given, and neither is likely. The menu creates this object from a project alone, and that constructor keeps its signature, so it needs no change.

Each pass reads the results once its task is no longer executing, whatever the final status, just as the single run does now. I keep that as it is, since how a failed filter should be treated is a separate question. The passes run strictly one after another, and the cells are copied out before the next filter is created. That matters because all of them receive the same `TempScalars`, which is probably scratch space the filter writes to.

A test should pin the radii: 5 with one pass gives only 5, 5 with three gives 16, 10, 5, 5 with five gives the same, and 1 with five gives 16, 8, 4, 2, 1. With a stand-in filter it should check that repeated cells give one annotation, that the limit holds across passes, and that passes stop once it is reached. The new setting is registered after the proximity threshold and before the command, so existing entries keep their order. Its caption goes through `Format.Caption` like the others, and whether that needs a text entry somewhere still has to be checked.

@@ -2,11 +2,14 @@
  * Offers a hotspot search over the current solution's scalar field as a set of bound properties
  * plus a command. Running the command starts a coroutine task and opens a dialog for it. The
  * coroutine clears the project's annotations and passes the field, the discretization's proximity
- * and temporary scalar data, and the four settings to the computation module's hotspot filter. It
- * waits for the filter, then places one annotation at each cell the filter reports. Overall
- * progress is split evenly between the filter run and the creation of annotations.
+ * and temporary scalar data, and the settings to the computation module's hotspot filter. The
+ * filter runs once per search pass, each pass with its own kernel radius, from the widest down to
+ * the configured one. The cells of all passes are merged without repeats, up to the maximum
+ * number of results, and one annotation is placed at each merged cell. Overall progress is split
+ * evenly between the filter runs and the creation of annotations.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Ixbera.Base;
 using Ixbera.Base.Async;
 using Ixbera.Base.Binding;
@@ -25,7 +28,20 @@
         public const string AnnotationKeyword = "Hotspot";
 
         /// <summary>
-        /// The four public values read and write the bound properties below, so they share state
+        /// Bounds of the kernel radius in elements. They apply to the configured radius and to the
+        /// wider radii of additional search passes.
+        /// </summary>
+        private const ulong MinimumKernelRadius = 1;
+
+        private const ulong MaximumKernelRadius = 16;
+
+        /// <summary>
+        /// Five passes double the smallest radius up to the largest one: 1, 2, 4, 8, 16.
+        /// </summary>
+        private const ulong MaximumSearchPasses = 5;
+
+        /// <summary>
+        /// The five public values read and write the bound properties below, so they share state
         /// with what the UI edits.
         /// </summary>
         public ulong KernelRadius
@@ -76,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of kernel radii a run covers. The first is the configured kernel radius, and
+        /// each further one is twice as wide, up to the largest allowed radius.
+        /// </summary>
+        public ulong SearchPasses
+        {
+            get
+            {
+                return this.SearchPassesProperty.Value;
+            }
+            set
+            {
+                this.SearchPassesProperty.Value = value;
+            }
+        }
+
         public IPropertyNatural KernelRadiusProperty
         {
             get;
@@ -92,6 +124,11 @@
         }
 
         public IPropertyReal ProximityThresholdProperty
+        {
+            get;
+        }
+
+        public IPropertyNatural SearchPassesProperty
         {
             get;
         }
@@ -131,42 +168,94 @@
             // The annotations are definitely cleared
             this.Project.Annotations.Clear();
             
+            // The solution and the settings are read once, so every pass searches the same field
+            // with the same values, and the results are placed in the field that was searched.
+            var solution = this.Project.Solution.CurrentSolution;
+            ulong maximumResults = MaximumResultsProperty.Value;
+            double valueThreshold = ValueThresholdProperty.Value;
             // The proximity threshold is entered in percent and divided by 100 for the filter, so
             // the default 150 becomes 1.5. The other settings are passed as they are.
-            IHotspotDetection filter = Application.Instance.ComputationModule.CreateHotspotDetection(this.Project.Solution.CurrentSolution.Field, this.Project.Solution.CurrentSolution.Discretization.Proximity, this.Project.Solution.CurrentSolution.Discretization.TempScalars, KernelRadiusProperty.Value, MaximumResultsProperty.Value, ValueThresholdProperty.Value, ProximityThresholdProperty.Value / 100);
-            ITask task = filter.Execute();
-            task.Execute();
-
-            // Polls the filter task once per coroutine step and maps its progress onto the first
-            // half, so filter progress 0.6 shows as 0.3. The loop ends on any status other than
-            // Executing, and the results are read in every case.
-            while (task.Status == TaskStatus.Executing)
-            {
-                execution.Progress = task.Progress * 0.5;
+            double proximityThreshold = ProximityThresholdProperty.Value / 100;
+
+            List<ulong> radii = ComputeKernelRadii(KernelRadiusProperty.Value, SearchPassesProperty.Value);
+            List<ulong> cells = new List<ulong>();
+
+            // The widest radius goes first, so broad hotspots are kept when the limit is reached.
+            // The remaining passes are skipped as soon as there is no room for further results.
+            for (int pass = 0; pass < radii.Count && (ulong)cells.Count < maximumResults; pass++)
+            {
+                // Each pass gets the full limit, because it may report cells that are already
+                // known from a wider radius.
+                IHotspotDetection filter = Application.Instance.ComputationModule.CreateHotspotDetection(solution.Field, solution.Discretization.Proximity, solution.Discretization.TempScalars, radii[pass], maximumResults, valueThreshold, proximityThreshold);
+                ITask task = filter.Execute();
+                task.Execute();
+
+                // Polls the filter task once per coroutine step. The passes share the first half
+                // of the progress equally, so with a single pass filter progress 0.6 shows as 0.3.
+                // The loop ends on any status other than Executing, and the results are read in
+                // every case.
+                while (task.Status == TaskStatus.Executing)
+                {
+                    execution.Progress = 0.5 * ((pass + task.Progress) / radii.Count);
+                    yield return null;
+                }
+
+                CollectCells(filter, maximumResults, cells);
+            }
+
+            IDenseScalarField<double> field = solution.Field;
+
+            // With zero results, no annotations are made and progress stays at its last filter
+            // value.
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Annotation annotation = Annotation.Create(this.Project.Data, this.Project.Workspace);
+                // Each result index is turned into a world position through the field's
+                // cell-to-world mapping.
+                annotation.Position = field.CellToWorld(cells[i]);
+                annotation.Style = AnnotationStyle.Solution;
+                annotation.Name = AnnotationKeyword;
+                // The second half of progress grows with each annotation. With 4 results, progress
+                // after the second is 0.5 + 0.5 × 2/4 = 0.75, and it reaches 1.0 after the last.
+                execution.Progress = 0.5 + 0.5 * ((i + 1.0) / cells.Count);
                 yield return null;
             }
-
-            IDenseScalarField<double> field = this.Project.Solution.CurrentSolution.Field;
+        }
+
+        /// <summary>
+        /// Lists the kernel radius of every pass, widest first. Starting from the finest radius,
+        /// each further pass doubles it until the largest allowed radius is reached, so no radius
+        /// is listed twice. A finest radius of 5 with three passes gives 16, 10, 5.
+        /// </summary>
+        private static List<ulong> ComputeKernelRadii(ulong finest, ulong passes)
+        {
+            List<ulong> radii = new List<ulong>();
+            radii.Add(finest);
+            while ((ulong)radii.Count < passes && radii[0] < MaximumKernelRadius)
+            {
+                radii.Insert(0, Function.Clamp(radii[0] * 2, MinimumKernelRadius, MaximumKernelRadius));
+            }
+            return radii;
+        }
+
+        /// <summary>
+        /// Appends the result cells of a finished filter to the given list. Cells that are already
+        /// listed are left out, and the list does not grow beyond the limit.
+        /// </summary>
+        private static void CollectCells(IHotspotDetection filter, ulong limit, List<ulong> cells)
+        {
             // A buffer is sized from the reported result count, and the filter copies the result
             // cell indices into it.
             ulong count = filter.GetResultsCount();
             ulong[] indices = new ulong[count];
             filter.CopyResults(indices);
 
-            // With zero results, no annotations are made and progress stays at its last filter
-            // value.
-            for (ulong i = 0; i < count; i++)
-            {
-                Annotation annotation = Annotation.Create(this.Project.Data, this.Project.Workspace);
-                // Each result index is turned into a world position through the field's
-                // cell-to-world mapping.
-                annotation.Position = field.CellToWorld(indices[i]);
-                annotation.Style = AnnotationStyle.Solution;
-                annotation.Name = AnnotationKeyword;
-                // The second half of progress grows with each annotation. With 4 results, progress
-                // after the second is 0.5 + 0.5 × 2/4 = 0.75, and it reaches 1.0 after the last.
-                execution.Progress = 0.5 + 0.5 * ((i + 1.0) / count);
-                yield return null;
+            for (ulong i = 0; i < count && (ulong)cells.Count < limit; i++)
+            {
+                if (!cells.Contains(indices[i]))
+                {
+                    cells.Add(indices[i]);
+                }
             }
         }
 
@@ -182,7 +271,7 @@
             {
                 Caption = Format.Caption(nameof(KernelRadius)),
                 Unit = "Elements",
-                Coercion = (ulong n) => { return Function.Clamp(n, 1, 16); },
+                Coercion = (ulong n) => { return Function.Clamp(n, MinimumKernelRadius, MaximumKernelRadius); },
                 Value = 5
             };
             this.KernelRadiusProperty = kernelRadiusProperty;
@@ -224,6 +313,16 @@
             this.ProximityThresholdProperty = proximityThresholdProperty;
             this.AddFeature(proximityThresholdProperty);
 
+            // The default of one pass searches with the configured kernel radius only.
+            PropertyNatural searchPassesProperty = new PropertyNatural()
+            {
+                Caption = Format.Caption(nameof(SearchPasses)),
+                Coercion = (ulong n) => { return Function.Clamp(n, 1, MaximumSearchPasses); },
+                Value = 1
+            };
+            this.SearchPassesProperty = searchPassesProperty;
+            this.AddFeature(searchPassesProperty);
+
             // Binding the command's action to Execute lets the UI start the same run as a direct
             // call to Execute.
             Ixbera.Base.Binding.Command executeCommand = new Ixbera.Base.Binding.Command()
